The tone question randomises only where the correct spelling goes. The two wrong spellings always fill the remaining buttons in a fixed order: the spelling with every tone changed takes the first free slot and the other distractor takes the last. As a result the fully altered spelling never appears on the right-hand option, and whenever the answer is not on the left, the left option is always that spelling. Learners can pick up this layout instead of the tones. Each wrong spelling should be equally likely to appear in either free slot, while the answer stays wherever `correctAnswer` puts it.

`Ready` builds three spellings. `correctPinyin` is the word's own pinyin. `alternatePinyin` comes from `PinyinComparer.AlternateTones` with `word.numChars`, which by the comment changes the tones across all of the word's characters. `option3Pinyin` applies `AlternateTones` to either the answer or the first distractor, picked by a coin flip, with `Mathf.Max (1, word.numChars - 1)`. A loop redraws it until it differs from the other two. `correctAnswer` comes from `Random.Range (0, 3)`, so it is 0, 1 or 2, and a switch then writes the three strings into `textA`, `textB` and `textC`.

The problem is in that switch. Its comment already describes the rule: the first distractor takes the first free slot in A, B order, and the third option takes the remaining slot. For case 0 that gives A = answer, B = alternate, C = option3. For case 1 it gives A = alternate, B = answer, C = option3. For case 2 it gives A = alternate, B = option3, C = answer. Only the answer moves. The distractors follow from it.

Across the three equally likely cases, the fully altered spelling sits on A two times in three and on B one time in three. It is never on C. `option3Pinyin` is never on A. This is a clear positional signature. A learner who has noticed that one option often differs from the answer in every tone can narrow the choice using position alone. The question is meant to test tone knowledge, and this placement leaks information that has nothing to do with tones.

The fix is to keep `correctAnswer` exactly as it is and to randomise only the order of the two distractors in the two slots it leaves free. I work out the two free slot indices directly from `correctAnswer`. The lower free index is 1 when the answer is at 0, and 0 otherwise. The higher free index is 1 when the answer is at 2, and 2 otherwise. I give the first to `alternatePinyin` and the second to `option3Pinyin`, which reproduces today's layout. Then a `Random.Range (0, 2) == 0` flip swaps them half the time. The same coin-flip idiom already appears twice in `Ready`, so it fits the file.

I considered two alternatives. One is to keep the switch and add a nested coin flip inside each of its three cases. That triples the branches, and the three cases would need to stay in step by hand. The other is a full shuffle of all three strings followed by a search for where the answer landed. That would change how `correctAnswer` is chosen and would move the one value that `FinishedDisplay` and `Finished` rely on. Computing the free slots from `correctAnswer` leaves that variable as the single source of truth, so the colouring and the reported result need no change.

To write a string into a slot by index, I add a small private helper that takes an option index and a pinyin string and switches to `textA`, `textB` or `textC`. It follows the same index convention as `SelectOption` and the switches in `FinishedDisplay`, where 0 is A, 1 is B and 2 is C. `Ready` then sets its three texts through the helper. This replaces the slot-by-slot switch, whose comment would otherwise become false.

Here is a worked example. Suppose `correctAnswer` comes out as 2. The present lines always give A = `alternatePinyin`, B = `option3Pinyin`, C = `correctPinyin`. With the new lines, the free slots start as 0 for the alternate and 1 for option3. If the flip returns 0 they swap, so A = `option3Pinyin`, B = `alternatePinyin`, C = `correctPinyin`. If it returns 1, the old layout stands. In both outcomes the answer stays on C, which is where `FinishedDisplay` will colour it with `correct`.

A second example takes `correctAnswer` as 0. Today this always gives B = alternate and C = option3. Now the free slots are 1 and 2. After the flip, C holds the fully altered spelling half the time, which was impossible before. Taking all cases together, `alternatePinyin` lands on C with probability two thirds times one half, which is one third. By symmetry each spelling now lands in each slot one time in three.

I checked the edge cases. Every value of `correctAnswer` yields two distinct free indices, and together with `correctAnswer` they cover 0, 1 and 2. So all three texts are still written on every call and none is left showing a previous word's spelling. The swap only exchanges two distinct indices, so it cannot make them collide. The distinctness loop for `option3Pinyin` runs before placement and is unaffected, so the three buttons still show three different spellings. The loop's comment about that stays true. One-character words behave the same way, since placement does not depend on `numChars`.

Nothing else in the file needs to change. `Update` maps keys to indices, `SelectOption` stores `givenAnswer`, `FinishedDisplay` colours by `correctAnswer` and `givenAnswer`, and `Finished` compares the two. None of them reads the texts or cares which distractor sits where. `correct`, `incorrect` and `fade` still go to the same buttons for the same outcomes, and the sounds are unchanged.

One side effect is worth noting. `Ready` now draws one more value from `UnityEngine.Random` after the distractor loop. Anything that seeds the random state and expects a specific button layout, or expects a later draw elsewhere in the same frame to come out a certain way, will see a different sequence. Behaviour is still correct, but exact seeded layouts shift, and any such expectations probably need to be checked.

The header comment at the top of the class says `Ready` places all three spellings according to a random `correctAnswer`. That reads as though `correctAnswer` fixes the whole layout, which will no longer be true. I update it to say that the answer goes to `correctAnswer` and the two wrong spellings fill the other slots in random order.

A test should pin down several things for every value of `correctAnswer`. The text at that index equals `word.pinyin`. All three texts are set and pairwise different. Over many runs, `alternatePinyin` and `option3Pinyin` each appear in both free slots, with roughly even counts. The case that matters most for catching a regression is `alternatePinyin` showing up on C at all.

The question is still listed alongside the other basic question types when tests are assembled, and it is still constructed the same way. No serialized field, public member or signature changes. `SelectOption` and `Finished` keep their names for any button wiring in scenes.

@@ -1,7 +1,8 @@
 /*
  * Asks for the correct tones of a word shown as characters, offering three pinyin spellings. Ready
- * builds two wrong spellings with PinyinComparer.AlternateTones and places all three according to
- * a random correctAnswer. Arrow keys or clicks call SelectOption, which records the choice and
+ * builds two wrong spellings with PinyinComparer.AlternateTones, puts the answer at a random
+ * correctAnswer and the two wrong spellings in the other slots in random order. Arrow keys or
+ * clicks call SelectOption, which records the choice and
  * calls OpenFinished. FinishedDisplay colours the buttons and plays a sound. Finished reports the
  * word and whether the choice was right.
  */
@@ -64,23 +65,32 @@
 			option3Pinyin = PinyinComparer.AlternateTones (Random.Range (0, 2) == 0 ? correctPinyin : alternatePinyin, Mathf.Max (1, word.numChars - 1));
 		}
 
-		// Every case fills all three texts. The first distractor takes the first free slot in A, B
-		// order, and the third option takes the remaining slot.
-		switch (correctAnswer) {
+		// The answer goes in the slot picked by correctAnswer. The two distractors take the two
+		// remaining slots in random order, so neither kind of wrong spelling is tied to a slot.
+		int alternateSlot = correctAnswer == 0 ? 1 : 0;
+		int option3Slot = correctAnswer == 2 ? 1 : 2;
+		if (Random.Range (0, 2) == 0) {
+			int swap = alternateSlot;
+			alternateSlot = option3Slot;
+			option3Slot = swap;
+		}
+		// The three slots are distinct, so all three texts are filled.
+		SetOptionText (correctAnswer, correctPinyin);
+		SetOptionText (alternateSlot, alternatePinyin);
+		SetOptionText (option3Slot, option3Pinyin);
+	}
+
+	private void SetOptionText (int option, string pinyin)
+	{
+		switch (option) {
 		case 0:
-			textA.text = correctPinyin;
-			textB.text = alternatePinyin;
-			textC.text = option3Pinyin;
+			textA.text = pinyin;
 			break;
 		case 1:
-			textB.text = correctPinyin;
-			textA.text = alternatePinyin;
-			textC.text = option3Pinyin;
+			textB.text = pinyin;
 			break;
 		case 2:
-			textC.text = correctPinyin;
-			textA.text = alternatePinyin;
-			textB.text = option3Pinyin;
+			textC.text = pinyin;
 			break;
 		}
 	}
